In a PvP battle nothing on a side's panel shows that its turn is about to run out. The turn timer looks the same at eighteen seconds as at two, so a player studying the board easily loses the move. The last seconds should stand out on whichever side is playing: the number changes colour and beats each time it changes, and the turn mark dims in step. Designers need to tune this per panel or switch it off. A held timer must not beat, and a new or ended turn must look normal again. Turn length and countdown stay as they are.

The panel already knows everything it needs to warn the player. `_timerTurn` holds the seconds left, `_myTurn` says whether the side is playing, and `Update` lowers the first while the second is true. All the player gets from that is a number: `UpdateTimer` writes the rounded-up seconds into `_timer.text`, or an empty string when it is not this side's turn. Neither the colour nor the size of the text ever depends on how much time is left, and the turn mark is only switched on or off.

That matters because the player looks at the board during a turn and not at a small number beside it. A digit going from 3 to 2 is a tiny change at the edge of vision, while a change of colour and a movement are noticed there. The game window asks each panel for `GetTimerTurn()` and compares it with zero, so running out has a real consequence, probably the loss of the turn. The warning has to come before that point.

I want the warning to live in this class and not in the game window. The time, the text and the mark are all private here, and the window holds two of these panels, so handling it there would mean exposing the widgets and writing the same logic twice. Inside the panel both sides get it for free. It is useful on the opponent's side as well, since it tells the waiting player that the turn is about to come over.

The threshold, colour, size and fade become public fields next to `TurnTime`, which is how this class already offers its one tunable number. Being fields with initial values, they need no setup on existing panels. Five seconds out of the default twenty is a quarter of the turn, which seems early enough to act on and late enough not to nag. Because they belong to each panel, a designer can give the enemy side a milder look, or set `WarningTime` to zero to have none.

For the rhythm I considered a free-running sine on the game clock, but it would drift against the digits and beat between two changes of the number. Deriving the beat from `_timerTurn` itself keeps the two locked together and needs no extra state. The strength is one at the moment a new number appears and falls to zero just before the next. Squaring it makes the text jump and then settle quickly, which reads as a tick and not as slow breathing.

This only works if the beat and the text agree on the number, so the rounding goes into one small method that both use. The text still gets the same value as before, because `GetShownSeconds` is the same `Mathf.CeilToInt(_timerTurn)`. If someone later changes how seconds are rounded for display, the one place to look is that method, and the beat that depends on it sits right beside it.

Take a side with 12.3 seconds left. Today the text is "13" in its normal look. With the new lines 12.3 is above `WarningTime`, so `IsTimeShort` is false, the beat is zero, and the text is "13" in the stored colour at the stored scale. The turn mark keeps its own opacity, since the multiplier is exactly one. Most of a turn therefore looks just as it does now.

Now take 4.5 seconds. Today that is a plain "5". With the change the text is still "5", but in `WarningColor`. The part of the current second that is left is 0.5, its square is 0.25, and so the scale is a quarter of the way from 1 to 1.4, which is 1.1. The mark's opacity is a quarter of the way from 1 to 0.4, which is 0.85. At exactly 5 seconds the beat is at its full strength, with scale 1.4 and opacity 0.4, so the warning opens with a clear jump.

Zero needs care. At zero the shown number is 0, and the formula would give 0 minus -1, which is one: the text would freeze at its largest size until the turn changes hands. `GetBeat` therefore returns zero once the time is used up. The text stays in the warning colour at normal size, showing "0". That is a sensible picture for the time it takes the game window to react, which may be longer than a frame.

The held timer is the other awkward case. The early return in `Update` leaves whenever `IsTimerCounting` is off, so if the timer were held in the middle of a beat, the text would stay swollen and the mark half faded. I split that condition: a side that is not playing still leaves at once, the countdown and the text still move only while counting, but the warning is refreshed on every frame of the turn. `GetBeat` returns zero while held, so the look settles within a frame and the colour remains.

I could instead refresh the looks from the setter of `IsTimerCounting`. That would turn a simple property into one that touches widgets, and a caller that sets it before `Awake` has found them would then fail where today it does not. The game window does switch this property off and on for the player's panel, so I would rather leave its contract alone. A few cheap assignments per frame during a turn are a fair price for that.

When a turn ends or starts, the looks must return to normal without waiting for `Update`, because `Update` does nothing for a side that is not playing. `SetMyTurn` therefore refreshes the warning after it has set `_myTurn` and `_timerTurn`. Ending a turn makes `IsTimeShort` false straight away, and starting one with twenty seconds does the same. If someone sets `TurnTime` at or below `WarningTime`, the whole turn warns, which follows from the numbers they chose.

The normal look must come from the panel itself and not from constants, since the colours and scale are probably set in the prefab. `Awake` reads them right after the widgets are found, before anything here can change them. Each refresh then starts from these stored values and never from the current ones, so the fade and the scale cannot build up from frame to frame. The warning colour replaces the text's colour completely, including its alpha, so a designer who wants a translucent number sets that in `WarningColor`. Should an animation drive the same colour or scale, the two would fight; I do not expect that, but it is worth checking on the prefab.

A test should drive one panel through a turn and pin the looks at a few times: normal above the threshold, enlarged and recoloured at exactly 5, scale 1.1 at 4.5, and normal size but still coloured at zero. It should also hold the timer in mid-beat and check that the size settles while `GetTimerTurn()` stands still. Further, it should end the turn during a warning and check that colour, scale and opacity are back at once. A last case with `WarningTime` at zero should see no warning at all, even when the time has run out, which is why `IsTimeShort` checks for a positive threshold first.

@@ -16,6 +16,26 @@
         /// </summary>
         public float TurnTime = 20f;
 
+        /// <summary>
+        /// Seconds left at which the timer starts to warn; zero or less turns the warning off.
+        /// </summary>
+        public float WarningTime = 5f;
+
+        /// <summary>
+        /// Colour of the timer while it warns.
+        /// </summary>
+        public Color WarningColor = new Color(0.9f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Size of the timer, against its normal one, at the top of a warning beat.
+        /// </summary>
+        public float WarningScale = 1.4f;
+
+        /// <summary>
+        /// Opacity of the turn mark, against its normal one, at the top of a warning beat.
+        /// </summary>
+        public float WarningFade = 0.4f;
+
         private Text _name;
         private Image _icon;
         private Text _moves;
@@ -27,6 +47,13 @@
         private float _timerTurn;
         private int _playerMove;
 
+        /// <summary>
+        /// Looks of the timer and the turn mark outside a warning, as found in Awake.
+        /// </summary>
+        private Color _timerColor;
+        private Vector3 _timerScale;
+        private Color _turnColor;
+
         private readonly List<GameTaskItem> _tasks = new List<GameTaskItem>();
 
         /// <summary>
@@ -42,6 +69,9 @@
             _timer = GetChild<Text>("txt_timer");
             _turn = GetChild<Image>("turn");
             _sample = GetChild<GameTaskItem>("item");
+            _timerColor = _timer.color;
+            _timerScale = _timer.transform.localScale;
+            _turnColor = _turn.color;
             IsTimerCounting = true;
         }
 
@@ -56,7 +86,8 @@
         }
 
         /// <summary>
-        /// Off, the turn timer holds (the PvP tutorial's first steps).
+        /// Off, the turn timer holds (the PvP tutorial's first steps); a warning then keeps its colour but does not
+        /// beat.
         /// </summary>
         public bool IsTimerCounting { get; set; }
 
@@ -111,6 +142,7 @@
             _myTurn = myTurn;
             _timerTurn = myTurn ? TurnTime : 0f;
             _turn.enabled = myTurn;
+            UpdateWarning();
             UpdateTimer();
         }
 
@@ -148,18 +180,68 @@
 
         private void Update()
         {
-            if (!_myTurn || !IsTimerCounting)
+            if (!_myTurn)
             {
                 return;
             }
 
-            _timerTurn = Mathf.Max(0f, _timerTurn - Time.deltaTime);
-            UpdateTimer();
+            if (IsTimerCounting)
+            {
+                _timerTurn = Mathf.Max(0f, _timerTurn - Time.deltaTime);
+                UpdateTimer();
+            }
+            UpdateWarning();
         }
 
         private void UpdateTimer()
         {
-            _timer.text = _myTurn ? Mathf.CeilToInt(_timerTurn).ToString() : string.Empty;
+            _timer.text = _myTurn ? GetShownSeconds().ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Seconds left as the timer shows them, rounded up.
+        /// </summary>
+        private int GetShownSeconds()
+        {
+            return Mathf.CeilToInt(_timerTurn);
+        }
+
+        /// <summary>
+        /// True in the last seconds of this side's turn, zero included.
+        /// </summary>
+        private bool IsTimeShort()
+        {
+            return _myTurn && WarningTime > 0f && _timerTurn <= WarningTime;
+        }
+
+        /// <summary>
+        /// Strength of the warning beat: one as the shown number changes, falling to zero before the next change.
+        /// A timer that is held or has run out does not beat.
+        /// </summary>
+        private float GetBeat()
+        {
+            if (!IsTimerCounting || _timerTurn <= 0f)
+            {
+                return 0f;
+            }
+            float left = _timerTurn - (GetShownSeconds() - 1);
+            return left * left;
+        }
+
+        /// <summary>
+        /// Gives the timer and the turn mark their warning looks when time is short, and their normal ones otherwise.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            bool isShort = IsTimeShort();
+            float beat = isShort ? GetBeat() : 0f;
+
+            _timer.color = isShort ? WarningColor : _timerColor;
+            _timer.transform.localScale = _timerScale * Mathf.Lerp(1f, WarningScale, beat);
+
+            Color turnColor = _turnColor;
+            turnColor.a *= Mathf.Lerp(1f, WarningFade, beat);
+            _turn.color = turnColor;
         }
     }
 }
